When a test drives the game through `GameRun` and something goes wrong, the failure says almost nothing. A misspelled type, member or object path ends in a bare null reference or "no matching element" error, and an exception inside the game arrives under reflection's generic message, with no hint of which command or call caused it. A start that throws also leaves the console captured for every later test. Failures should name what was asked for, the real cause and the game's latest output, and a failed start should clean up after itself. Passing tests must behave as they do now.

`GameRun` reaches everything in the loaded game by reflection, because the host, game and engine live in their own load context and the tests cannot bind to them directly. Names are therefore plain strings, and the compiler checks none of them. The harness is the only place that can say a name is wrong, and today it says nothing: each lookup is chained straight into the next call, so a miss shows up one step later as an error about something else.

There are several forms of this. Type lookups end in `First(x => x != null)`, which throws an `InvalidOperationException` about a sequence without mentioning the type. `Static` tries a method, then a property, then calls `GetValue` on whatever `GetField` returns, so an unknown member is a `NullReferenceException`. `Component` calls `go.GetType()` on the result of `Find`, which probably is null for a path with no live object. `TestCode` chains `GetType` and `GetMethod` in the same way.

Take `Static("UnityEngine.Time", "timescale")`, a slip for the `timeScale` that the tutorial tests read. Under the present code no method, property or field matches, since these lookups respect case, and the last expression dereferences null. With the new code the caller gets a `MissingMemberException` reading "No public UnityEngine.Time.timescale(); of that name it has: nothing". The wrong letter is then in front of whoever reads the test result.

The second form matters when the name is right but the arguments are not. If `GetInt` on `UnityEngine.PlayerPrefs` is asked for with no key, `GetMethod` finds no overload for the empty list and the search falls through to the same null. I want the message to list the public members that do carry the name, with their signatures, because the mistake is then in the argument list and the reader needs to compare the two. For that reason the label shows argument types and not values. It also avoids calling `ToString` on arbitrary game objects during calls that succeed.

The other half of the problem is exceptions from the game itself. `Invoke` wraps them in `TargetInvocationException`, whose own message only says that the target of an invocation threw. The inner exception is there, but a test that passes several commands to one `Run` call gives no sign of which of them failed. For `Run("hit LightCube", "wait 1.5")` with a failure in the second, the message now starts with "Command 'wait 1.5' threw", followed by the exception's type name and message, and then the last lines that the game printed.

I considered unwrapping completely and rethrowing the inner exception. That would read well, but it changes the type that comes out of `Run`, `Static` and `TestCode`, and it leaves nowhere to put the command and the output. A custom exception type has the same compatibility cost. `TargetInvocationException` has a public constructor taking a message and an inner exception, so I can keep both the type and the same inner object and only improve the text. Any test that asserts on the wrapper or looks inside it keeps working.

One detail is nesting. The engine stand-in probably uses reflection of its own to deliver messages to components, in which case the inner exception may be another `TargetInvocationException`. For the message I walk down through those wrappers to the first real cause. The `InnerException` that I pass on is still the immediate one, so no part of the chain is lost.

The output quoted is the last fifteen lines of everything captured, not only what came after the previous `Run`. A failure in `Static` or `Component` often follows a command that has already returned its text, and that text is usually the useful context. Reading it does not touch `mark`, so what a later `Run` returns is unaffected. If nothing was printed the message says "(nothing)", so that it does not trail off into a blank.

The constructor needs more than a better message. It swaps `Console.Out` for the run's writer and then starts the game; if `Start` throws, the caller never receives an object, so its `using` has nothing to dispose. The next `GameRun` then saves the dead writer as the console to restore, and the real one is lost to the rest of the test process. Catching around the start, calling `Dispose` and rethrowing puts the console back and unloads the context. The message is built before that, so it still carries the output.

All the guarded calls go through one small helper that takes a label and a delegate. It takes a delegate because a property getter is read with `GetValue`, not `Invoke`, and wraps its exceptions in just the same way. It catches only `TargetInvocationException`, so reflection's own complaints, such as an argument of the wrong type, pass through unchanged. I also let `Static` and `Component` use the existing `Type` method, so the error for an unknown type is written once and also names the assemblies that were searched.

Some results stay deliberately as they are. `Component` still returns whatever `GetComponent` gives, including null when the object lacks that component, because a test may legitimately check for absence. An unknown type in `Static`, `Component` or `Type` still throws `InvalidOperationException`, only with a useful text. The exception types that do change are the ones for a missing member or object, or for an unknown type in `TestCode`, where a `NullReferenceException` was never something to rely on.

For tests, I would pin a misspelled member and check that the message contains its name, an object path that does not exist, and a wrong argument list that reports the available signature. A failing call into test code should keep its inner exception and mention the call. The start case deserves its own check if there is an argument that makes the host throw: `Console.Out` must be the same writer before and after. Whether such an argument exists still has to be checked.

@@ -29,7 +29,16 @@
         host = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Host.GameHost");
         savedOut = Console.Out;
         Console.SetOut(output);
-        host.GetMethod("Start").Invoke(null, new object[] { args });
+        try
+        {
+            Call("Starting the game", () => host.GetMethod("Start").Invoke(null, new object[] { args }));
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the console must be given back here.
+            Dispose();
+            throw;
+        }
     }
 
     static string NewPrefsPath() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -46,7 +55,7 @@
     public string Run(params string[] lines)
     {
         foreach (string line in lines)
-            host.GetMethod("Run").Invoke(null, new object[] { line });
+            Call($"Command '{line}'", () => host.GetMethod("Run").Invoke(null, new object[] { line }));
         string all = output.ToString();
         string said = all.Substring(mark);
         mark = all.Length;
@@ -58,33 +67,81 @@
     /// <summary>Calls a public static member of the loaded game, engine or services.</summary>
     public object Static(string type, string member, params object[] args)
     {
-        Type t = context.Assemblies.Select(a => a.GetType(type)).First(x => x != null);
+        Type t = Type(type);
+        string what = $"{type}.{member}({string.Join(", ", args.Select(a => a.GetType().Name))})";
         MethodInfo m = t.GetMethod(member, args.Select(a => a.GetType()).ToArray());
         if (m != null)
-            return m.Invoke(null, args);
+            return Call(what, () => m.Invoke(null, args));
         PropertyInfo p = t.GetProperty(member);
-        return p != null ? p.GetValue(null) : t.GetField(member).GetValue(null);
+        if (p != null)
+            return Call(what, () => p.GetValue(null));
+        FieldInfo f = t.GetField(member) ?? throw NoMember(what, t, member);
+        return f.GetValue(null);
     }
 
     /// <summary>A component of a live object, for reading the state that a job leaves.</summary>
     public dynamic Component(string path, string type)
     {
-        object go = Static("UnityEngine.GameObject", "Find", path);
-        Type t = context.Assemblies.Select(a => a.GetType(type)).First(x => x != null);
-        return go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { t });
+        object go = Static("UnityEngine.GameObject", "Find", path)
+            ?? throw new InvalidOperationException($"No live object '{path}' to read {type} from");
+        Type t = Type(type);
+        return Call($"GetComponent({type}) on '{path}'",
+            () => go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { t }));
     }
 
     /// <summary>A type of the loaded game or engine, for GetComponent on objects found by hand.</summary>
-    public Type Type(string name) => context.Assemblies.Select(a => a.GetType(name)).First(x => x != null);
+    public Type Type(string name) =>
+        context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(x => x != null)
+        ?? throw new InvalidOperationException(
+            $"No type '{name}' in this run; searched: " + string.Join(", ", context.Assemblies.Select(a => a.GetName().Name)));
 
     /// <summary>Calls a public static of the tests' own code loaded beside this run's game, where it sees the
     /// same engine and services (test code that stands for a paid store).</summary>
-    public object TestCode(string type, string member, params object[] args) =>
-        context.LoadFromAssemblyName(new AssemblyName("Tests")).GetType(type).GetMethod(member).Invoke(null, args);
+    public object TestCode(string type, string member, params object[] args)
+    {
+        Type t = context.LoadFromAssemblyName(new AssemblyName("Tests")).GetType(type)
+            ?? throw new InvalidOperationException($"The tests' own code has no type '{type}'");
+        string what = $"{type}.{member}";
+        MethodInfo m = t.GetMethod(member) ?? throw NoMember(what, t, member);
+        return Call(what, () => m.Invoke(null, args));
+    }
 
     public int PrefInt(string key) => (int)Static("UnityEngine.PlayerPrefs", "GetInt", key);
 
     public List<string> Errors => ((IEnumerable<string>)Static("UnityEngine.Engine", "Errors")).ToList();
+
+    /// <summary>How many of the last printed lines a failure quotes.</summary>
+    const int TailLines = 15;
+
+    /// <summary>Makes a reflected call. What the game throws still comes out as TargetInvocationException with
+    /// the same inner exception, but the message says which call failed, why, and what was printed last.</summary>
+    object Call(string what, Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException(Failure(what, e), e.InnerException);
+        }
+    }
+
+    string Failure(string what, Exception e)
+    {
+        // The engine may itself call by reflection, so the real cause can be several wrappers down.
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        string said = output.ToString().TrimEnd();
+        string tail = said == "" ? "(nothing)" : string.Join('\n', said.Split('\n').TakeLast(TailLines));
+        return $"{what} threw {e.GetType().Name}: {e.Message}\nThe game printed last:\n{tail}";
+    }
+
+    static MissingMemberException NoMember(string what, Type t, string member)
+    {
+        string known = string.Join("; ", t.GetMember(member).Select(x => x.ToString()));
+        return new MissingMemberException($"No public {what}; of that name it has: " + (known == "" ? "nothing" : known));
+    }
 
     public void Dispose()
     {
